In a CustomCheckBoxCell that has ValueText, the box is drawn at the left of the cell, but clicking it in a wide, centre-aligned column does nothing. The spot that reacts sits in the middle of the cell, where there may be only text or blank background. A click should toggle the value when it lands on the drawn box or its text, and not on the empty area around them. Cells marked isShowDisable or isInvalidCell should offer nothing to click, so CellContentClick no longer fires for mouse clicks on them. The drawing itself must look the same.

Paint decides for itself where the box goes. It centres the image only when the alignment is MiddleCenter and ValueText is empty, and otherwise it puts the box 1 pixel plus the left padding in from the cell edge. The grid knows nothing of that choice. It treats a mouse click as a content click only when the pointer is inside the cell's content bounds, and the content click is what makes DataGridViewCheckBoxCell switch its value. This class leaves those bounds to the base class, which computes them for its own standard check box, placed by cellStyle.Alignment alone.

The two positions therefore part as soon as ValueText is set in a centred column. Take a cell 120 wide and 22 high, a 16 by 16 image, MiddleCenter, no padding and some ValueText. Paint puts the box at X 1, Y 3, so it covers X 1 to 16. The base class still expects its check box around X 60. A click at X 8 lands on the drawn box and is ignored, while a click near X 60 toggles the value, whatever is drawn there.

The matching fix is to override GetContentBounds and return what Paint actually draws. I could instead toggle the value by hand in OnMouseUp, but that would bypass the base class's edit-mode handling and the grid's content-click event, and it would risk toggling twice where the old and new areas overlap. Moving the drawing to the base class's position is no better, because the left-hand box with text beside it is the intended look.

To keep the two from drifting apart again, the rectangle calculation moves out of Paint into GetCheckBoxRectangle, which both Paint and GetContentBounds call. It holds the same arithmetic, so the box stays where it is on screen. The 4-pixel gap before the text becomes the constant TextGap for the same reason. Paint passes its real cellBounds, while GetContentBounds passes a rectangle of the cell's size at the origin, because content bounds and mouse positions are relative to the cell's corner.

I include the text in the bounds as well as the box. A label beside a check box is normally clickable, and today's hit area often falls on the text, so covering only the box would take away clicks that work now. With the same cell, a text that measures 20 wide and a font 12 high, the text rectangle is X 21, Y 5, and its union with the box is X 1, Y 3, 40 wide and 16 high. X 8 then toggles, X 30 toggles too, and X 60 no longer does because nothing is drawn there. The union also covers a font taller than the image, and the result is clipped to the cell when the text is too long.

Blocked cells need care, because a larger hit area must not make them easier to toggle. OnMouseUp returns early for them, but the grid probably decides on the content click from the bounds rather than from that override, so I do not want to rely on it. Returning Rectangle.Empty when isInvalidCell or isShowDisable is set leaves no content to click. The visible consequence is that CellContentClick stops firing for mouse clicks on such cells. Callers do set isShowDisable on individual cells, so any handler that counts on that event for a disabled cell still has to be checked.

The same early return covers a cell without a grid and a negative rowIndex, where there is no size to measure. For live cells I pick the Check or Uncheck image from GetValue with Paint's own bool test, so the bounds stay right even if the two images differ in size. The disabled image is not needed, since those cells have already returned. The image is disposed after use, as Paint does.

A test should put the cell in a grid and compare GetContentBounds(rowIndex) with the expected rectangle: centred for MiddleCenter without text, for example X 22 in a 60-wide cell with a 16-wide image, and starting at X 1 once ValueText is set with no padding. It should also shift the box with a left padding, and expect an empty rectangle for each of the two blocked flags. A click on the left-hand box with text should then toggle the value exactly once.

@@ -23,6 +23,9 @@
     public class CustomCheckBoxCell : DataGridViewCheckBoxCell
     {
         private static Type valueType = typeof(Boolean);
+
+        // Pixels between the box and ValueText.
+        private const int TextGap = 4;
 
         public override Type ValueType => valueType;
 
@@ -76,16 +79,7 @@
             Image image = isShowDisable ? Properties.Resources.DisableUserUncheck
                 : value is bool && (bool)value ? Properties.Resources.Check : Properties.Resources.Uncheck;
 
-            int ContentLeft = cellBounds.X + 1 + cellStyle.Padding.Left;
-            // The box is centred only for MiddleCenter with no text. For example, a cell 60 wide
-            // with a 16-wide image gives X + 22. In every other case it sits 1 pixel plus the left
-            // padding in from the edge.
-            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter && string.IsNullOrEmpty(ValueText))
-            {
-                ContentLeft = cellBounds.X + (cellBounds.Width - image.Width) / 2;
-            }
-            // Vertical centring: a cell 22 high with a 16-high image puts the box at Y + 3.
-            Rectangle CheckBoxRectangle = new Rectangle(ContentLeft, cellBounds.Y + (cellBounds.Height - image.Height) / 2, image.Width, image.Height);
+            Rectangle CheckBoxRectangle = GetCheckBoxRectangle(cellBounds, cellStyle, image.Size);
 
             // The disabled colour overrides the selection colours for both the "-" and ValueText.
             using (Brush foreBrush = new SolidBrush(isShowDisable ? ControlCommonCscont.DisableForceColor : (isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor)))
@@ -99,9 +93,9 @@
                     graphics.DrawImage(image, CheckBoxRectangle);
                     if (!string.IsNullOrEmpty(ValueText))
                     {
-                        // The text starts 4 pixels right of the box and is centred on the font
-                        // height.
-                        graphics.DrawString(ValueText, cellStyle.Font, foreBrush, CheckBoxRectangle.Right + 4, cellBounds.Y + (cellBounds.Height - cellStyle.Font.Height) / 2);
+                        // The text starts TextGap pixels right of the box and is centred on the
+                        // font height.
+                        graphics.DrawString(ValueText, cellStyle.Font, foreBrush, CheckBoxRectangle.Right + TextGap, cellBounds.Y + (cellBounds.Height - cellStyle.Font.Height) / 2);
                     }
                 }
             }
@@ -114,6 +108,44 @@
             image.Dispose();
             // Restores plain smoothing for whatever the grid paints next with the same Graphics.
             graphics.SmoothingMode = SmoothingMode.None;
+        }
+
+        private Rectangle GetCheckBoxRectangle(Rectangle cellBounds, DataGridViewCellStyle cellStyle, Size imageSize)
+        {
+            int ContentLeft = cellBounds.X + 1 + cellStyle.Padding.Left;
+            // The box is centred only for MiddleCenter with no text. For example, a cell 60 wide
+            // with a 16-wide image gives X + 22. In every other case it sits 1 pixel plus the left
+            // padding in from the edge.
+            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter && string.IsNullOrEmpty(ValueText))
+            {
+                ContentLeft = cellBounds.X + (cellBounds.Width - imageSize.Width) / 2;
+            }
+            // Vertical centring: a cell 22 high with a 16-high image puts the box at Y + 3.
+            return new Rectangle(new Point(ContentLeft, cellBounds.Y + (cellBounds.Height - imageSize.Height) / 2), imageSize);
+        }
+
+        /// <summary>
+        /// The grid takes a mouse click as a content click, which toggles the value, only inside
+        /// these bounds. They cover the box and ValueText as painted, relative to the cell corner.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            // An invalid or disabled cell has nothing to click.
+            if (DataGridView == null || rowIndex < 0 || isInvalidCell || isShowDisable) return Rectangle.Empty;
+
+            Rectangle cellBounds = new Rectangle(Point.Empty, GetSize(rowIndex));
+            object value = GetValue(rowIndex);
+            using (Image image = value is bool && (bool)value ? Properties.Resources.Check : Properties.Resources.Uncheck)
+            {
+                Rectangle bounds = GetCheckBoxRectangle(cellBounds, cellStyle, image.Size);
+                if (!string.IsNullOrEmpty(ValueText))
+                {
+                    int textWidth = (int)Math.Ceiling(graphics.MeasureString(ValueText, cellStyle.Font).Width);
+                    int textTop = (cellBounds.Height - cellStyle.Font.Height) / 2;
+                    bounds = Rectangle.Union(bounds, new Rectangle(bounds.Right + TextGap, textTop, textWidth, cellStyle.Font.Height));
+                }
+                return Rectangle.Intersect(bounds, cellBounds);
+            }
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
